The payment bridge repeats the same code in several places. Each of the three Java callbacks builds its own log line by hand. Each outcome also has its own coroutine that waits for end of frame and then calls the stored handler, and these coroutines differ only in which handler they call and with what arguments.

Any change to the logging or to the deferral has to be made three times, and the copies can drift apart. I want one shared path for logging and one for the end-of-frame dispatch. The log texts, the handler arguments and the timing must stay exactly as they are.

The `Callbacks` proxy has three methods that Java calls by name: `onPaySuccess`, `onPayFailed` and `onPayCancel`. Each one formats a string of the shape `[QH360][<callback name>][<detail>]` and passes it to `DEBUG.Log`. Then, if the matching public delegate is set, it forwards the arguments to it. Only the callback name and the detail differ between them. For success and cancel the detail is the code. For failure it is the code and the error code joined by a vertical bar.

On the `PayPlugin` side, `Awake` sets each delegate to a lambda that starts one of three coroutines. Each coroutine yields a `WaitForEndOfFrame` and then calls one of the handler fields that `doPay` stored. The failure coroutine also adds `string.Empty` as the third argument, because Java sends no message. Apart from that, the three coroutines are copies of each other.

For the logging, I plan a small private static helper on `Callbacks` that takes the callback name and a detail string, and builds the same bracketed text through one format string. Success and cancel pass their code as the detail. Failure formats `"{0}|{1}"` from code and error code and passes that. For a failure with code `item01` and error code 4, the log line today reads `[QH360][onPayFailed][item01|4]`. With the helper it builds `item01|4` first and then produces the same `[QH360][onPayFailed][item01|4]`. For a success with code `item01`, both versions write `[QH360][onPaySuccess][item01]`.

I thought about also folding the null checks into the helper, by passing it a closure that forwards to the delegate. The only way to express "only if the delegate is set" in that shape is to build the closure conditionally at each call site. That is noisier than the three short `if` blocks already there, so the null checks stay where they are.

One detail needs thought because `Callbacks` is an `AndroidJavaProxy`. Java reaches its methods by name through reflection, and the summary comment says the lowercase names must match the Java interface. A new private static method named `log` does not collide with any of the interface method names. It does not change the signatures of the three entry points either, so the Java side still finds exactly what it finds now. I keep the helper private and give it a short summary comment, so nobody mistakes it for part of the Java contract.

For the deferral, I plan a single coroutine that takes a parameterless `Action`, yields `WaitForEndOfFrame`, and then invokes the action. The three lambdas in `Awake` each start that coroutine with a closure that calls the right handler field with the right arguments. The failure closure supplies `string.Empty` itself, so the comment about Java reporting no message moves next to it and stays true. `System.Action` is already available through the existing `using System;`, so no new import is needed.

The important subtlety is when the handler field is read. Today, `callOnPaySuccessHandler` reads `OnPaySuccessHandler` after the yield, when the coroutine resumes at end of frame. It does not read it when Java calls back. Suppose a second `doPay` runs between the callback and the end of that frame. The outcome then goes to the handlers that second call stored. The header comment and the comment in `doPay` both rest on this "latest caller wins" behaviour.

A tempting shortcut would be to pass the handler field itself into the generic coroutine as a value. That would capture the delegate at callback time and quietly change which handler receives a late result. Instead, each closure names the field inside its body, as in `() => OnPaySuccessHandler(code)`. The field is then only read when the coroutine invokes the closure after the yield, which matches the present timing exactly.

The null case also has to stay as it is. Today, if `doPay` never ran, the resumed coroutine calls a null handler field and throws a `NullReferenceException` at end of frame. With the new shape, the closure does the same thing when the generic coroutine invokes it, at the same point in time. I keep the existing warning comment but widen it to cover all three outcomes, since the single coroutine now serves all of them. I do not add guards. A guard would change behaviour that callers may rely on for spotting misuse, and that is outside this task.

The closures capture `code`, `errorCode` and implicitly `this`. The existing lambdas already capture `this` through `StartCoroutine`, so object lifetime does not change. Each Java callback allocates one closure per outcome, next to the coroutine enumerator it already allocates. Payment outcomes are rare, so this is negligible.

The header comment at the top of the file says that each coroutine waits for end of frame and then calls the handlers. Once there is only one coroutine, that sentence becomes false. I reword it to say that the delegates start one shared coroutine, which waits for end of frame and then calls the handler `doPay` stored most recently. That also states the latest-caller rule more directly. The sentence saying each `Callbacks` method logs and forwards is still true and stays as it is.

Nothing else moves. The public delegate fields on `Callbacks` keep their names and types. The three private handler fields and `doPay` are untouched. The static `Pay` still only writes its error, and `Tools` is not involved. The Java class names passed to the `AndroidJavaProxy` base and the `AndroidJavaObject` constructor stay character for character, so the contract with the Java plugin is unchanged.

A test on a device, or with a fake proxy driver, should pin down four things. First, the exact log text for each of the three callbacks, including the `code|errorCode` form for failures. Second, that each handler receives the same arguments as now, with the empty string as the failure message. Third, that the handler runs after the end of the frame in which Java called back, not synchronously. Fourth, that a handler stored by a second `doPay` after the callback but before end of frame receives the outcome, and the first one does not. That last check guards against the capture-time mistake described above.

@@ -2,9 +2,9 @@
  * Connects Unity C# code to a Java payment plugin. Callbacks is an AndroidJavaProxy that the Java
  * code calls with each payment outcome. Each of its methods logs the outcome and passes it on to a
  * delegate when one is set. PayPlugin, kept as a single persistent component, sets those delegates
- * to start coroutines. Each coroutine waits for end of frame and then calls the handlers that
- * doPay stored just before calling Java pay with id, price and name. The public Pay only writes an
- * error to the log.
+ * to start one shared coroutine. It waits for end of frame and then calls the handler that doPay
+ * stored most recently, just before calling Java pay with id, price and name. The public Pay only
+ * writes an error to the log.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +22,23 @@
         public Action<string> OnPayCancel;
         
         public Callbacks() : base("com.belranex.unity.qh360.Callbacks") {}
+        
+        /// <summary>
+        /// Writes one outcome to the log as [QH360][callback][detail]. Java never calls this.
+        /// </summary>
+        private static void log(string callback, string detail) {
+            DEBUG.Log(string.Format("[QH360][{0}][{1}]", callback, detail));
+        }
+        
         void onPaySuccess(string code) {
-            DEBUG.Log(string.Format("[QH360][onPaySuccess][{0}]", code));
+            log("onPaySuccess", code);
             
             if (OnPaySuccess != null) {
                 OnPaySuccess(code);
             }
         }
         void onPayFailed(string code, int errorCode) {
-            DEBUG.Log(string.Format("[QH360][onPayFailed][{0}|{1}]", code, errorCode));
+            log("onPayFailed", string.Format("{0}|{1}", code, errorCode));
             
             // With no delegate set, the failure is only logged.
             if (OnPayFailed != null) {
@@ -38,7 +46,7 @@
             }
         }
         void onPayCancel(string code) {
-            DEBUG.Log(string.Format("[QH360][onPayCancel][{0}]", code));
+            log("onPayCancel", code);
             
             if (OnPayCancel != null) {
                 OnPayCancel(code);
@@ -72,15 +80,18 @@
                 return;
             }
             
+            // Each closure reads its handler field only when it runs at end of frame, so a
+            // handler stored by a later doPay still receives the outcome.
             callbacks = new Callbacks {
                 OnPaySuccess = (code) => {
-                    StartCoroutine(callOnPaySuccessHandler(code));
+                    StartCoroutine(callAtEndOfFrame(() => OnPaySuccessHandler(code)));
                 },
                 OnPayFailed = (code, errorCode) => {
-                    StartCoroutine(callOnPayFailedHandler(code, errorCode));
+                    // Java reports no message, so the third argument is always an empty string.
+                    StartCoroutine(callAtEndOfFrame(() => OnPayFailedHandler(code, errorCode, string.Empty)));
                 },
                 OnPayCancel = (code) => {
-                    StartCoroutine(callOnPayCancelHandler(code));
+                    StartCoroutine(callAtEndOfFrame(() => OnPayCancelHandler(code)));
                 }
             };
             
@@ -90,23 +101,12 @@
         }
         
 #region Callback Handler
-        private IEnumerator callOnPaySuccessHandler(string code) {
+        private IEnumerator callAtEndOfFrame(Action handlerCall) {
             // Waits until the frame has finished rendering before running the caller's handler.
             yield return new WaitForEndOfFrame();
             
-            OnPaySuccessHandler(code);
-        }
-        private IEnumerator callOnPayFailedHandler(string code, int errorCode) {
-            yield return new WaitForEndOfFrame();
-            
-            // Java reports no message, so the third argument is always an empty string.
-            OnPayFailedHandler(code, errorCode, string.Empty);
-        }
-        private IEnumerator callOnPayCancelHandler(string code) {
-            yield return new WaitForEndOfFrame();
-            
-            // Throws a NullReferenceException if doPay never stored a cancel handler.
-            OnPayCancelHandler(code);
+            // Throws a NullReferenceException if doPay never stored the handler for this outcome.
+            handlerCall();
         }
 #endregion
 #region Pay
